Printing to a ZPL printer gives no hint when nothing can come out. A connection can read the label size and send commands, but a label sent to a printer that is out of paper or ribbon, paused, or standing with its head open looks exactly like a successful print. Code holding a connection should be able to ask the printer which of these four conditions apply, and still read variables afterwards on that connection. A garbled status reply should fail as a data service error. In simulation the question should be logged and answered with no condition. Existing calls should behave as before.

The connection today offers two kinds of exchange. Send writes a command as ASCII and flushes it, and GetVar sends a getvar command and reads a quoted reply. The label width and height build on the second kind. Nothing in between asks how the printer is doing, so a flush that succeeds is the strongest statement the class can make about a print job.

That statement is weak. A flush only says that the bytes have left through the writer. A printer without paper probably still accepts the format into its buffer and waits, so the sending side sees no difference. ZplPrinter opens a connection, sends a preparation and a template, and has no means on the connection to learn that neither will reach a label.

ZPL has a command for this purpose. The host status command, ~HS, makes the printer return three comma-separated strings, each between the control characters STX and ETX and each followed by a line break. In the first string the second field is the paper-out flag and the third is the pause flag. In the second string the third field says that the head is up and the fourth that the ribbon is out. Those four are the conditions an operator can fix by hand, so they are the ones I want to report.

A caller cannot assemble this from the present members. Send("~HS") does put the question on the wire, but the reply then sits unread. A GetVar that follows on the same connection meets STX where it wants a double quote and throws "Unexpected output start.". The reply therefore has to be read by the same class that owns the reader, and read to its very end.

I consider querying the same facts through getvar, since GetVar already exists. That would need one round trip per condition, and the variable names and their answers probably vary more between models and firmware than the host status layout does. ~HS gives all four flags in a single exchange, and a single exchange also gives a consistent snapshot. So I add GetHostConditions beside the size getters and leave GetVar's contract alone.

For the result I choose a flags enum, HostConditions, nested in the connection. Several conditions can hold at once, for instance an open head while the printer is also paused, so a single state value would lose information. A small class with four booleans would work as well, but it carries more code for the same content. None is zero, so a caller can compare against it to see that none of the four applies. Nesting the type also avoids a clash with any similarly named type elsewhere in the namespace.

The reading part overlaps with what GetVar does after its opening quote: collect characters until a closing one, and throw "Unexpected output end." if the stream ends first. The only difference is the closing character. I move that loop into a private ReadUntil that takes the end character, and GetVar calls it with a double quote. The alternative is a second copy of the loop with ETX in it, and two copies of the same end-of-stream rule would be easy to let drift apart.

GetVar's results do not move. For the reply "560" in quotes, the present loop appends 5, 6 and 0, stops at the second quote and returns 560, and ReadUntil does the same. For a reply cut off after 56, the present loop gets a negative value from the reader and throws "Unexpected output end.". ReadUntil compares the value with the end character first, finds no match, sees that it is negative and throws the same exception with the same text.

A status example shows the new exchange. Say the strings between the control characters are 030,1,0,0400,000,0,0,0,000,0,0,0 and then 000,0,1,0,0,2,4,0,00000000,1,000 and then 1234,0. Field index 1 of the first string is 1, so PaperOut is set, and index 2 is 0, so Paused is not. In the second string index 2 is 1, which gives HeadOpen, and index 3 is 0, so RibbonOut stays clear. The result is PaperOut combined with HeadOpen, numerically 5. Under the present lines there is no call that yields any of this.

The line breaks deserve care. If only the framed text were consumed, the carriage return and line feed behind the first ETX would be taken for the start of the second string, and those behind the last one would spoil a later GetVar. ReadStatusFields therefore calls ReadLine once after each ETX, which takes the rest of that line. The third string contributes nothing to the result, but it is read for the same reason. I prefer this to making GetVar skip leading white space, because that would quietly loosen what it accepts today.

Malformed replies should not turn into a reassuring answer. A string that does not begin with STX throws the existing "Unexpected output start." message, and this covers an immediate end of stream too, because the reader's -1 is not STX either. A missing field, or a flag that is neither 0 nor 1, throws a DataServiceException with "Unexpected host status.". Treating an unknown flag as clear would be simpler, but it would tell the caller that paper is present when the reply says nothing of the kind.

Simulation follows the convention GetVar already has: the command goes through Send in both modes, so the debug output gains a line with ~HS, and the answer is fixed. A file has no paper to run out of, so None is the natural reply, and the reader, which simulation does not have, is never touched. The opening comment of the source describes the exchanges the class supports, so it gets a sentence on the new one.

Some limits remain. The read blocks until the printer answers, just as the getvar read waits for its closing quote, and a device that ignores ~HS would hold the caller. A time limit would have to cover both kinds of reply and is a separate decision. Nor do I make Send consult the status by itself: that would add a round trip and a new failure to every existing print. Whether ZplPrinter should refuse to print or merely warn is for that class to decide, and it still has to be checked on real hardware that the models in use answer in this layout.

A test can pin down most of this with a local listener that plays the printer. It should check the combined result for the example above, None when all four flags are 0, and a GetVar straight after the status call on one connection, since that is where a leftover line break would show. It should also cover a reply that starts with another character, one that ends before ETX, one with too few fields and one with a flag of 2, each ending in a DataServiceException. For simulation, a memory stream supplied through CreateDebugOutputStream can show that ~HS is written and that the answer is None.

@@ -2,7 +2,8 @@
  * Handles one exchange with a ZPL printer. Without a debug output path it uses a TCP connection;
  * with one, an appending file writer stands in for the printer. Send writes commands as ASCII and
  * flushes them. GetVar sends a getvar command and reads the quoted reply, or returns fixed sizes
- * in simulation. ZplPrinter disposes each instance after a single use.
+ * in simulation. GetHostConditions asks whether paper, pause, head or ribbon stops printing.
+ * ZplPrinter disposes each instance after a single use.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public sealed class ZplPrinterConnection : IDisposable
     {
+        // Each host status string is framed by these control characters.
+        private const char Stx = '\u0002';
+        private const char Etx = '\u0003';
+
         private readonly bool _sim;
         private readonly TcpClient _socket;
         private readonly StreamReader _reader;
@@ -64,6 +69,27 @@
         public int GetLabelHeight()
         {
             return GetIntVar("zpl.label_length");
+        }
+
+        /// <summary>
+        /// Sends ~HS, in simulation as well, and reports which conditions stop the printer. In
+        /// simulation none ever applies. The reply is three strings and all of them are read, so
+        /// that a GetVar on the same connection starts at its own reply.
+        /// </summary>
+        public HostConditions GetHostConditions()
+        {
+            Send("~HS");
+            if (_sim)
+            {
+                return HostConditions.None;
+            }
+            var first = ReadStatusFields();
+            var second = ReadStatusFields();
+            ReadStatusFields();
+            return ReadCondition(first, 1, HostConditions.PaperOut)
+                | ReadCondition(first, 2, HostConditions.Paused)
+                | ReadCondition(second, 2, HostConditions.HeadOpen)
+                | ReadCondition(second, 3, HostConditions.RibbonOut);
         }
 
         /// <summary>
@@ -96,27 +122,53 @@
                 {
                     throw new DataServiceException("Unexpected output start.");
                 }
-                var sb = new StringBuilder();
-                while (true)
+                return ReadUntil('"');
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters before the end character, which is consumed as well.
+        /// </summary>
+        private string ReadUntil(char end)
+        {
+            var sb = new StringBuilder();
+            int read;
+            while ((read = _reader.Read()) != end)
+            {
+                if (read < 0)
                 {
-                    var read = _reader.Read();
-                    if (read < 0)
-                    {
-                        throw new DataServiceException("Unexpected output end.");
-                    }
-                    var next = (char)read;
-                    if (next == '"')
-                    {
-                        break;
-                    }
-                    sb.Append(next);
+                    throw new DataServiceException("Unexpected output end.");
                 }
-                return sb.ToString();
-            }
-        }
+                sb.Append((char)read);
+            }
+            return sb.ToString();
+        }
+
         public int GetIntVar(string name)
         {
             return int.Parse(GetVar(name), CultureInfo.InvariantCulture);
+        }
+
+        private string[] ReadStatusFields()
+        {
+            if (_reader.Read() != Stx)
+            {
+                throw new DataServiceException("Unexpected output start.");
+            }
+            var fields = ReadUntil(Etx).Split(',');
+            // The line break after ETX still belongs to this string.
+            _reader.ReadLine();
+            return fields;
+        }
+
+        private static HostConditions ReadCondition(string[] fields, int index, HostConditions condition)
+        {
+            var flag = index < fields.Length ? fields[index] : null;
+            if (flag != "0" && flag != "1")
+            {
+                throw new DataServiceException("Unexpected host status.");
+            }
+            return flag == "1" ? condition : HostConditions.None;
         }
 
         /// <summary>
@@ -132,5 +184,19 @@
             }
             _writer.Flush();
         }
+
+        /// <summary>
+        /// Conditions that stop printing until someone attends to the printer; several can apply
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum HostConditions
+        {
+            None = 0,
+            PaperOut = 1,
+            Paused = 2,
+            HeadOpen = 4,
+            RibbonOut = 8
+        }
     }
 }
